The shared room setup steps break their own promises in two cases. In a start block, the stair and the arrange marks can land on the spawn center or right beside it, although those tiles are meant to stay clear of the layout. And when no unreserved floor is left, the stair goes to the room center even if that tile is wall or water. Both should keep off the spawn tiles. The stair should use them only if the room has no unreserved floor elsewhere, the center itself last, and should stand on floor whenever the room has any.

UseFloorStair says in its comment that the stair never lands on a wall or on water laid by the block. The selector holds to that only while it finds a candidate. It collects plane tiles that are not in removeList, first from the interior and then from the whole room, and if both lists are empty it returns RoomCenter without looking at the grid. A block that puts water or a wall on its center and reserves the remaining floor therefore gets its stair on exactly the kind of tile the comment rules out.

The second gap concerns start blocks. IsNearStart defines the spawn center and its four neighbours as kept out of the block's own layout, but neither UseFloorStair nor ArrangeOnFree asks it. Several blocks do call IsNearStart themselves while laying walls and damage floor, so the hand-written layout respects the spawn and the shared steps undo part of that. InnerWallBlock shows it well: it skips the tiles near the start for its walls, then calls ArrangeOnFree with ARRANGE_ENEMY and inset 0, which marks those same tiles for enemies.

A concrete case makes the size of it clear. Take a start block whose room covers x and y from 1 to 5, with its center at (3, 3), all plane and nothing reserved. The interior is nine tiles, and five of them are the spawn center and its neighbours, so at present a random pick puts the stair on or next to the spawn five times out of nine. With the spawn tiles left out, the candidates are (2, 2), (4, 2), (2, 4) and (4, 4). ArrangeOnFree with inset 0 on an empty arrange grid marks 25 tiles today and 20 afterwards.

Both steps ask the same question of a tile: is it plane, unreserved and away from the spawn. I put that in one private predicate, IsOpenFloor, and let the stair and the arrange marks share it, so the two cannot drift apart again. The alternative is to have each block add the spawn tiles to removeList before calling the shared steps. That spreads the duty over every subclass, and removeList probably feeds other placement in the base block too, so I would be changing more than I mean to.

The fallback needs more thought than the main path. Excluding the spawn tiles means a small start room can now run out of candidates where it had some before, so simply returning RoomCenter would make things worse: it would choose the spawn tile itself. I want a graded choice instead. An unreserved plane tile beside the spawn is acceptable when nothing better exists, a reserved plane tile comes after that, and the spawn center comes last of all.

I express that as a cost over every plane tile of the room. The base cost is the distance from the center in rows plus columns. A reserved tile pays one extra tier of width plus height, and the center of a start block pays two. Any tile of the room lies fewer than width plus height steps from its center, so distance can never lift a tile out of its tier. On equal cost the first tile in row order wins, which keeps the result deterministic.

Take a 5 by 5 room that is not a start block, again centered on (3, 3), with water on the center and only (2, 2) and (4, 3) left as plane, both reserved. The present selector finds no candidate at either inset and returns (3, 3), which is water. Under the new rule the tier is 10, so (2, 2) costs 12 and (4, 3) costs 11, and the stair goes to (4, 3). It does stand on a reserved tile, but the player can step on it, which a stair in water does not allow.

Two outcomes stay as they are on purpose. Outside a start block, if every plane tile is reserved and the center is one of them, the center has the lowest cost and is still returned. If the room has no plane tile at all, the search finds nothing and the center comes back as before. I do not want to carve floor from inside a position selector, because the tile image may already have been built from the grid by the time the selector runs.

Blocks that are not the start and have free floor should see no difference. IsNearStart returns false for them, so the candidate list has the same members in the same order, and the selector still draws from rnd once. In start blocks the list is shorter, so the same seed can give a different stair. When only spawn tiles are free, the choice is now fixed by cost and does not draw from rnd at all, which may shift later random choices for that room.

There is one consequence for the arrange grid that I accept. A start room whose interior is a single tile gets no marks at inset 1, because that tile is the spawn center. This follows from keeping enemies off the spawn, but it still has to be checked that whatever reads the arrange image copes with a grid without marks. The distance sum inside IsNearStart moves into a small helper so the fallback measures in the same way, and its threshold of 1 does not change.

Tests should pin the four tiers of the stair choice: open floor anywhere in the room, a free neighbour of the spawn, a reserved plane tile, and the start center only when it is the sole plane tile. One more case should cover a flooded center with only reserved floor around it. For the marks, a start block should leave the five spawn tiles at 0, and the same room that is not a start block should have them marked.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Shared steps of the setup blocks that reshape the inside of their room (walls, water,
     /// trigger tiles). All positions are cell-local, like RectBlock's grids.
+    /// The steps that place something keep to plane tiles that are not reserved and, in a start
+    /// block, stay away from the spawn center.
     /// </summary>
     internal abstract class SetupBlock : RectBlock
     {
@@ -35,6 +37,21 @@
                 && roomRect.y + inset <= p.y && p.y < roomRect.y + roomRect.height - inset;
         }
 
+        /// <summary>
+        /// A plane tile that is neither reserved nor, in a start block, near the spawn center.
+        /// </summary>
+        private bool IsOpenFloor(byte[,] field, Vector2I p) {
+            return field[p.y, p.x] == 1 && !removeList.Contains(p) && !IsNearStart(p);
+        }
+
+        /// <summary>
+        /// Steps from the room center, counted along rows and columns.
+        /// </summary>
+        private int CenterDistance(Vector2I p) {
+            var c = RoomCenter;
+            return Math.Abs(p.x - c.x) + Math.Abs(p.y - c.y);
+        }
+
         protected Vector2I RoomCenter {
             get { return new Vector2I(GetRoomRectCenterX(), GetRoomRectCenterY()); }
         }
@@ -51,28 +68,55 @@
         }
 
         /// <summary>
-        /// The stair goes on a plane tile of the room that is not reserved, interior first, so it
-        /// never lands on a wall or on water laid by the block.
+        /// The stair goes on a plane tile of the room that is not reserved and not near the spawn
+        /// center, interior first. If there is none it takes the best plane tile left, so it never
+        /// lands on a wall or on water laid by the block while the room has any plane tile.
         /// </summary>
         protected void UseFloorStair(byte[,] res) {
             _StairPosSelector = () => {
                 for (var inset = 1; inset >= 0; inset--) {
-                    var cand = RoomCells(inset).FindAll(p => res[p.y, p.x] == 1 && !removeList.Contains(p));
+                    var cand = RoomCells(inset).FindAll(p => IsOpenFloor(res, p));
                     if (cand.Count > 0) {
                         return rnd.GetAtRandom(cand);
                     }
                 }
-                return RoomCenter;
+                return LastResortStair(res);
             };
         }
 
         /// <summary>
+        /// The plane tile nearest to the room center: unreserved tiles first, then reserved ones,
+        /// and the spawn center of a start block last. The room center if no tile is plane.
+        /// </summary>
+        private Vector2I LastResortStair(byte[,] field) {
+            // Larger than any distance inside the room, so it always outweighs the distance.
+            var tier = roomRect.width + roomRect.height;
+            var best = RoomCenter;
+            var best_cost = int.MaxValue;
+            foreach (var p in RoomCells(0)) {
+                if (field[p.y, p.x] != 1) continue;
+                var cost = CenterDistance(p);
+                if (IsStart && cost == 0) {
+                    cost += tier * 2;
+                } else if (removeList.Contains(p)) {
+                    cost += tier;
+                }
+                if (cost < best_cost) {
+                    best = p;
+                    best_cost = cost;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Marks value in the arrange grid on every plane tile of the room (with inset) that is not
-        /// reserved and not marked yet.
+        /// reserved and not marked yet. In a start block the tiles near the spawn center stay
+        /// unmarked.
         /// </summary>
         protected void ArrangeOnFree(byte[,] field, byte[,] arrange, byte value, int inset) {
             foreach (var p in RoomCells(inset)) {
-                if (field[p.y, p.x] == 1 && arrange[p.y, p.x] == 0 && !removeList.Contains(p)) {
+                if (arrange[p.y, p.x] == 0 && IsOpenFloor(field, p)) {
                     arrange[p.y, p.x] = value;
                 }
             }
@@ -86,8 +130,7 @@
             if (!IsStart) {
                 return false;
             }
-            var c = RoomCenter;
-            return Math.Abs(p.x - c.x) + Math.Abs(p.y - c.y) <= 1;
+            return CenterDistance(p) <= 1;
         }
 
         protected IngameTileImage Finish(byte[,] field, byte[,] arrange) {
